The exported Excel report does not match what the cost-report dialog shows. Budget lines and times are copied from the dialog into the report on closing, but not when the workbook is built, so an export can miss lines just entered. The copy on closing also always leaves out the last grid row, even when it is a real line. Clearing a quantity or price leaves the old line total on screen and in the summary. Exported, saved and displayed figures must agree, because people quote prices from them.

The report object and the grid are two copies of the same budget, and the dialog only reconciles them at one moment. In onFormClosing the CurrentReport.Sourcing list is replaced and refilled from the grid rows, then collectTime runs and Save follows. In onBuildReportClick the ExcelReportBuilder is handed CurrentReport directly, with nothing copied from the grid first. Whatever the user has typed since the report was last filled is therefore not in the object the builder receives.

A small example makes this concrete. Suppose the report starts with an empty Sourcing list and the user enters a line with quantity 3.5, a description of "Gold" and a price of 10. The grid shows 35 as the line total. If the user builds the workbook now, the builder gets a report whose Sourcing is still empty. If the user closes the dialog, reopens it and builds then, the line may well be there. An export whose content depends on whether the dialog has been closed before is plainly wrong.

The second weakness sits in the copying loop itself. It runs while i is less than Rows.Count - 1, so the last row is never read. That is right when the grid is offering its blank row for new input, because that placeholder is the last one. It is wrong whenever the last row is a real line, which happens if the grid is set not to offer a placeholder. I still have to check which way the grid is configured, but the loop should not depend on the answer.

DataGridViewRow already knows whether it is the placeholder, through IsNewRow, so I use that instead of counting. With three real rows and a placeholder, Rows.Count is 4; the present loop reads indices 0 to 2, and skipping the new row gives the same three lines. With three real rows and no placeholder, Rows.Count is 3; the present loop reads only indices 0 and 1, while the new one reads all three. So a correctly configured grid sees no difference, and the other configuration stops losing a line.

The third weakness is in onGridCellEditingEnd. The line total is only written when both the quantity and the price cell hold a value, and updateTextBoxes is only called inside that same condition. When one of the two becomes null, nothing happens at all: the earlier product stays in column 3 and the summary labels keep counting it.

Take a row with quantity 2 and price 50, which shows a total of 100. The user clears the price and the cell's value becomes null. Under the present lines the total stays at 100, yet the copy into the report stores Unitprice 0 for that row, because a missing price falls back to its default. The screen says 100 and the saved budget line says nothing is owed. Under the new lines the total cell becomes empty and the labels are recomputed without it, which is consistent with the saved line.

I considered writing 0 into the total instead of clearing it. The existing rule, stated in the comment there, is that a total exists only once both inputs are present, and I would rather keep that rule than change it. A user who has typed a quantity and not yet a price sees no total today, and that stays so. A value that is present but does not parse still counts as 0, as it does now.

For the export, the obvious shortcut is to repeat the closing loop inside the build handler. That would give two copies of some fifty lines that must be kept in step, which is how this sort of mismatch arises in the first place. The file already has a pattern for the times: collectTime rebuilds its list from scratch and can be called repeatedly without duplicating entries. I follow it with collectSourcing, which does the same for the budget lines, and both the closing and the build handler call it.

Another option is to save the whole report on every build. I leave that out: exporting and saving are separate actions today, and nobody building a workbook has asked for the stored report to be written at that moment. Filling the in-memory lists is enough for the builder, and closing refills them anyway before Save. The collection happens after the path checks, so a cancelled save dialog or a path without an extension leaves the report untouched, as before.

There is one subtle case about a cell still in edit mode. If the build command is reached without the grid losing focus, from a tool strip for instance, the typed text may not have been committed to the cell yet. Calling EndEdit on the grid at the start of collectSourcing commits it, so the collected line carries the number the user is looking at. It probably also raises the cell-edit handler, which then refreshes the total, and that is welcome here.

The cell parsing now occurs for quantity and price in two places, so I put it in a small static helper, readNumber. It turns a cell into a double and gives 0 for a missing or unparsable value, which is exactly the fallback the present code has through its defaults and TryParse. Fractional quantities such as 1.25 keep working, since the parse remains a double parse. The description keeps its fallback to an empty string.

A few effects will be noticed. The summary labels are refreshed after every quantity or price edit, including one that leaves the line incomplete. If column 3 can be edited by hand, a total typed into a row lacking a quantity or price is cleared, since such a figure never reaches the saved line anyway. And building now changes the report's Sourcing and Times in memory, where previously only the closing handler, among these lines, refreshed the budget.

Nothing changes for the rest of the program at compile time. The report command creates the dialog through its parameterless constructor and that stays as it is; both helpers are private. The open handler reuses the path stored by the build, as the header comment says, so a workbook built earlier is still a snapshot and needs building again after further changes. I leave that alone, because silently overwriting a file that may be open in Excel is a different decision. The comments that describe closing and building need to say that both now copy the dialog's contents.

A test should pin down four things. Building with an unsaved grid line must leave exactly that line in CurrentReport.Sourcing, and building twice must still leave one. Collecting three real rows must give three budget lines both with and without the placeholder row. Clearing the price of a 2 by 50 line must empty its total and take 100 off the subtotal. A row with a blank price must still be kept with Unitprice 0 rather than skipped.

@@ -5,8 +5,8 @@
  * Editing a quantity or price recomputes that line's total and then refreshes the subtotal, tax
  * and grand-total labels, formatted with values that LoadSettings reads. On closing, the header
  * text fields, the grid rows and the calendar appointments are copied back into the report before
- * it is saved. Building exports the report to an .xlsx file, and the open handler reuses the path
- * that the build stored.
+ * it is saved. Building first copies the grid rows and the appointments back in the same way, then
+ * exports the report to an .xlsx file; the open handler reuses the path that the build stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,56 +46,7 @@
                     cd88d0dc7c3dd2dedbcd6e97fded545d5.CurrentReport.Model = cd7b47c81eb88be595420b6c9591abad1.Text;
                     cd88d0dc7c3dd2dedbcd6e97fded545d5.CurrentReport.Client = c324acd1041d015e49145abfd5f42bcf4.Text;
 
-                    // Sourcing is replaced rather than appended to, so closing the dialog twice
-                    // does not duplicate budget lines.
-                    cd88d0dc7c3dd2dedbcd6e97fded545d5.CurrentReport.Sourcing = new();
-
-                    // The loop stops one short of Rows.Count, so the last grid row is never saved:
-                    // with four rows, only indices 0 to 2 are read.
-                    for (int i = 0; i < c9e36881f4e69dbc3b2665639b9c7a5e1.Rows.Count - 1; i++)
-                    {
-                        // Defaults stand in for any missing or unparsable cell, so a row with a
-                        // blank price is saved with Unitprice 0 rather than being skipped.
-                        string name = "";
-                        double quantity = 0;
-                        double unitPrice = 0;
-                        if (c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[i].Cells[1]!=null)
-                        {
-                            if (c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[i].Cells[1].Value != null)
-                            {
-                                if (!string.IsNullOrEmpty(c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[i].Cells[1].Value.ToString()))
-                                {
-                                    name = c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[i].Cells[1].Value.ToString();
-                                }
-                            }
-                        }
-                        if (c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[i].Cells[0] != null)
-                        {
-                            if (c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[i].Cells[0].Value != null)
-                            {
-                                // Quantity is parsed as a double, so a fractional quantity such as
-                                // a metal weight of 3.5 or 1.25 design hours is saved as the grid
-                                // total used it.
-                                _ = double.TryParse(c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[i].Cells[0].Value.ToString(), out quantity);
-                            }
-                        }
-                        if (c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[i].Cells[2] != null)
-                        {
-                            if (c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[i].Cells[2].Value != null)
-                            {
-                                _ = double.TryParse(c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[i].Cells[2].Value.ToString(), out unitPrice);
-                            }
-                        }
-
-                        EvroTra.Report.Budget b = new()
-                        {
-                            Description = name,
-                            Quantity = quantity,
-                            Unitprice = unitPrice,
-                        };
-                        
-                        cd88d0dc7c3dd2dedbcd6e97fded545d5.CurrentReport.Sourcing.Add(b);
-                    }
+                    collectSourcing();
 
                     // Times are gathered before Save so the saved report carries the current
                     // calendar entries as well as the budget lines.
@@ -105,6 +56,44 @@
                 }
             }
             RhinoApp.SetFocusToMainWindow();
+        }
+
+        /// <summary>
+        /// Rebuilds the report's Sourcing list from the grid, one budget line per row. The list is
+        /// replaced rather than appended to, so repeated calls never duplicate lines. Callers must
+        /// ensure CurrentReport is set.
+        /// </summary>
+        private void collectSourcing()
+        {
+            // A value still being typed is committed first, so the collected line includes it.
+            _ = c9e36881f4e69dbc3b2665639b9c7a5e1.EndEdit();
+
+            cd88d0dc7c3dd2dedbcd6e97fded545d5.CurrentReport.Sourcing = new();
+            foreach (DataGridViewRow row in c9e36881f4e69dbc3b2665639b9c7a5e1.Rows)
+            {
+                // Only the blank row the grid offers for new input is left out; a real last row is
+                // kept.
+                if (row.IsNewRow) continue;
+
+                // A row with a blank price is kept with Unitprice 0 rather than being skipped.
+                EvroTra.Report.Budget b = new()
+                {
+                    Description = row.Cells[1].Value?.ToString() ?? "",
+                    Quantity = readNumber(row.Cells[0]),
+                    Unitprice = readNumber(row.Cells[2]),
+                };
+                cd88d0dc7c3dd2dedbcd6e97fded545d5.CurrentReport.Sourcing.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity or price cell as a double, so fractional values such as a metal weight
+        /// of 3.5 are kept. A missing or unparsable value counts as 0.
+        /// </summary>
+        private static double readNumber(DataGridViewCell cell)
+        {
+            _ = double.TryParse(cell.Value?.ToString(), out double number);
+            return number;
         }
 
         /// <summary>
@@ -144,22 +133,22 @@
             // columns 0 and 2 (quantity and unit price) feed column 3.
             if (e.ColumnIndex == 1) return;
 
-            // A total is only computed once both quantity and price cells hold a value; a value
-            // that fails to parse counts as 0, so the total becomes 0.
-            if (c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[e.RowIndex].Cells[0].Value != null)
-            {
-                if (c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[e.RowIndex].Cells[2].Value != null)
-                {
-                    // Quantity is parsed as a double here, as when saving, so 2.5 units at 10.00
-                    // shows 25 in the total column.
-                    _ = double.TryParse(c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[e.RowIndex].Cells[2].Value.ToString(), out double mm_v);
-                    _ = double.TryParse(c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[e.RowIndex].Cells[0].Value.ToString(), out double qt_v);
-                    c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[e.RowIndex].Cells[3].Value = qt_v * mm_v;
-                    // After each line total changes, the summary labels are recomputed from all
-                    // rows.
-                    updateTextBoxes();
-                }
-            }
+            // A total is only shown while both quantity and price cells hold a value; a value that
+            // fails to parse counts as 0, so the total becomes 0. Clearing either cell clears the
+            // total too, so no outdated amount stays in the summary.
+            DataGridViewRow row = c9e36881f4e69dbc3b2665639b9c7a5e1.Rows[e.RowIndex];
+            if (row.Cells[0].Value != null && row.Cells[2].Value != null)
+            {
+                // The cells are read as when saving, so 2.5 units at 10.00 shows 25.
+                row.Cells[3].Value = readNumber(row.Cells[0]) * readNumber(row.Cells[2]);
+            }
+            else
+            {
+                row.Cells[3].Value = null;
+            }
+
+            // After each line total changes, the summary labels are recomputed from all rows.
+            updateTextBoxes();
         }
 
         /// <summary>
@@ -177,9 +166,10 @@
         }
 
         /// <summary>
-        /// Asks for an .xlsx path, stores it in the shared path field and builds the workbook from
-        /// the current report. Any exception from the dialog or the builder is caught and shown in
-        /// a message box with its message.
+        /// Asks for an .xlsx path, stores it in the shared path field, copies the grid rows and
+        /// calendar entries into the current report and builds the workbook from it. The report is
+        /// not saved here. Any exception on the way is caught and shown in a message box with its
+        /// message.
         /// </summary>
         private void onBuildReportClick(object sender, EventArgs e)
         {
@@ -203,6 +193,11 @@
 
                 if (string.IsNullOrEmpty(Path.GetExtension(c3ab9c2c747f97fece5323ae1578373fd)))
                     return;
+
+                // The report is brought in step with the dialog first, so the workbook holds the
+                // lines and times as they are now and not as they were last saved.
+                collectSourcing();
+                collectTime();
 
                 EvroTra.Report.ExcelReportBuilder builder = new(cd88d0dc7c3dd2dedbcd6e97fded545d5.CurrentReport);
                 bool success = builder.Create(c3ab9c2c747f97fece5323ae1578373fd);
